The radio-button message dialog only exposes its two radio buttons as raw public fields. To learn the choice, a caller has to test two Checked flags and know that cRbt_Select1 is the upper option and cRbt_Select2 the lower one. To label them, it has to reach into the controls. Nothing tells a caller when the choice changes while the dialog is open.

The dialog should offer its choice as a single index, with -1 when nothing is checked. It should let captions be set by option, and it should raise a notification once per real change of selection. The existing public fields must keep working exactly as they do now.

Today the dialog adds two CustomizedRadioButton controls, cRbt_Select1 at (48, 178) and cRbt_Select2 at (48, 208). Both are added to the form's own Controls, so they share one parent and behave as one group. cRbt_Select2 starts with Checked = true. The class has no members beyond the constructor, Dispose, InitializeComponent, the components field and the two radio-button fields. The comment on the fields says this plainly: they are public so the caller can read Checked and set Text without extra accessors. Callers build this dialog, and ST031_D01 creates one into the base class's protected m_Dialog_RadioButtonSelect_Message. So every screen that uses it has to know the field names and their on-screen order.

That is the gap I want to close. The dialog's whole job is to ask the user to pick one of two options, yet the answer is spread over two booleans. The mapping from field name to visual position also lives only in the header comment. A caller that wants to react while the dialog is still open has to hook CheckedChanged on both controls itself. It then gets two callbacks per switch, because unchecking one button and checking the other each fire the event.

I plan to add a SelectedIndex property as the single answer. It is 0 when cRbt_Select1 is checked and 1 when cRbt_Select2 is checked. Both match top-to-bottom order. It is -1 when neither is checked. The getter tests cRbt_Select1 first, then cRbt_Select2, then falls back to -1. The -1 case is not theoretical. The fields stay public, so any caller can still set cRbt_Select2.Checked = false directly and leave both clear. The index has to describe that honestly rather than pretend a default. The three values go into private constants in the constants region, which today holds only "nop". That way the getter, the setter and the handler share one spelling of them.

The setter takes 0 or 1 and sets the matching control's Checked to true. The shared parent then clears the other one, as it does today when the user clicks. It takes -1 by setting both Checked flags to false. Any other value throws ArgumentOutOfRangeException. I prefer that to silently clamping, because a wrong index from a caller is a bug it should hear about. This is the one place where an exception can come from the new surface. Nothing that works today passes through it, so no existing caller can hit it.

For captions I add Select1_Text and Select2_Text, which simply forward to the Text of each control. The naming follows the base class's existing property style, such as Mark_Exclamation_Visible, which this file already sets. These properties add nothing the fields can't do. But they let a screen label the options without touching control internals, and they pair naturally with the index.

For notification I add a SelectedIndexChanged event and a protected virtual OnSelectedIndexChanged that raises it, the usual WinForms shape. I considered the approach the code itself suggests: hook CheckedChanged and raise only when the sender is now checked. That breaks for clearing. Setting -1 only ever unchecks, so no control would report Checked == true and the change to "nothing" would go unannounced.

Instead I keep a private m_NotifiedIndex holding the last index reported. Both controls' CheckedChanged go to one handler, cRbt_Select_CheckedChanged. It recomputes SelectedIndex, returns if it equals m_NotifiedIndex, and otherwise stores it and raises the event. That handles switching, clearing and re-checking with one rule.

The ordering within a switch matters for the "exactly once" promise. CustomizedRadioButton probably derives from the standard RadioButton, given the Checked, FlatStyle and UseVisualStyleBackColor settings here. In that control, setting Checked to true marks the new button checked before it clears its siblings. So the sibling's unchecked event already sees the new index, raises once, and the new button's own event then finds no difference. If the custom control ordered this the other way, a transient -1 could slip out as an extra event. I still need to check that against the custom control. A test pinning the event count on a switch would catch it.

The wiring goes in the constructor, after InitializeComponent. At that point cRbt_Select2 has already been checked by the designer code, so no event fires for the initial state. I seed m_NotifiedIndex from SelectedIndex there rather than relying on its field initializer, so the first comparison is against the real starting value of 1. I leave InitializeComponent itself untouched. It is designer-maintained, and nothing in the feature needs a different layout, default or tab index.

I thought about tab order too. cRbt_Select2 has TabIndex 1 and cRbt_Select1 has TabIndex 2, the reverse of their visual order. But a radio button that receives focus by means other than the Tab key probably checks itself on entry. Swapping the indices could move initial focus and silently change the default choice from the lower option to the upper one. That is a behaviour change no caller asked for, so I leave it out.

Here are two concrete cases. A freshly constructed dialog has cRbt_Select1.Checked false and cRbt_Select2.Checked true, both today and after the change. SelectedIndex reads 1, and no event has been raised. If the user then clicks the upper option, today the caller sees only the two flags flip, and two CheckedChanged calls if it hooked them. With the new lines it sees SelectedIndex become 0 and receives a single SelectedIndexChanged.

A second case is setting SelectedIndex to -1 while cRbt_Select2 is checked. Setting cRbt_Select1.Checked = false does nothing, because it is already false. Setting cRbt_Select2.Checked = false fires one CheckedChanged, and the index goes from 1 to -1, so the event is raised once. Setting SelectedIndex to 2 throws and changes nothing.

Beyond the code, two comments become false and need mending. The header describes the dialog only as exposing the buttons publicly, and it should now name SelectedIndex, its three values and the change event. The field comment claims there are no extra accessors, and it should say the fields stay public for direct use while the new properties give the same access by position. The header's facts about positions, the default check and the shared parent remain true and stay. The new code uses EventHandler, EventArgs and ArgumentOutOfRangeException, so the file needs a using System directive next to its existing ones. I don't touch Dispose. The handlers hang off controls the form owns and disposes, so there is nothing extra to detach.

Tests should pin down several things. SelectedIndex is 1 on construction. Setting 0 and 1 checks the matching control and clears the other. Setting -1 leaves both clear and reads back -1. Out-of-range values throw. The event fires exactly once per real change, including a change made directly through the public fields. It does not fire when the index is set to its current value. The caption properties should read back what the controls' Text holds.

@@ -1,9 +1,12 @@
 /*
- * A message dialog that adds two radio buttons under the large text and exposes them publicly, so
- * callers can set their captions and read which one is checked after the dialog closes. Select1
+ * A message dialog that adds two radio buttons under the large text. Callers set the captions
+ * through Select1_Text and Select2_Text, read the choice through SelectedIndex (0 for Select1,
+ * 1 for Select2, -1 when neither is checked) and can follow changes through SelectedIndexChanged,
+ * which is raised once per real change. The radio buttons themselves stay public as well. Select1
  * sits at y 178 above Select2 at y 208, and Select2 starts checked. Both share one parent, so the
  * pair acts as a single choice.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Com.ZENVATEC.CustomControl;
@@ -17,10 +20,24 @@
     public class DialogBase_RadioButtonSelect_Message : DialogBase_Message_Type1
     {
         #region 内部アクセス定数定義
-        // nop
+        /// <summary>
+        /// どちらも選択されていないことを表すインデックス
+        /// </summary>
+        private const int SELECT_INDEX_NONE = -1;
+        /// <summary>
+        /// cRbt_Select1（上側）が選択されていることを表すインデックス
+        /// </summary>
+        private const int SELECT_INDEX_1 = 0;
+        /// <summary>
+        /// cRbt_Select2（下側）が選択されていることを表すインデックス
+        /// </summary>
+        private const int SELECT_INDEX_2 = 1;
         #endregion
         #region 内部アクセス変数定義
-        // nop
+        /// <summary>
+        /// 最後に SelectedIndexChanged で通知した選択インデックス
+        /// </summary>
+        private int m_NotifiedIndex = SELECT_INDEX_NONE;
         #endregion
         #region コンストラクタ、デストラクタ定義 
         /// <summary>
@@ -30,6 +47,89 @@
         {
             // フォーム部品の配置と設定
             this.InitializeComponent();
+
+            // 選択状態の変化を監視する（初期状態は通知しない）
+            this.m_NotifiedIndex = this.SelectedIndex;
+            this.cRbt_Select1.CheckedChanged += new EventHandler(this.cRbt_Select_CheckedChanged);
+            this.cRbt_Select2.CheckedChanged += new EventHandler(this.cRbt_Select_CheckedChanged);
+        }
+        #endregion
+
+        #region 公開プロパティ、イベント定義
+        /// <summary>
+        /// 選択中のラジオボタンが変化したときに、変化ごとに一度だけ発生する。<br/>
+        /// ユーザー操作とコードからの変更のどちらでも発生する。
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// 選択中のラジオボタンのインデックス。<br/>
+        /// 0 は cRbt_Select1（上側）、1 は cRbt_Select2（下側）、-1 はどちらも未選択を表す。<br/>
+        /// -1 を設定すると両方の選択を解除する。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">-1、0、1 以外を設定した場合。</exception>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (this.cRbt_Select1.Checked)
+                {
+                    return SELECT_INDEX_1;
+                }
+                if (this.cRbt_Select2.Checked)
+                {
+                    return SELECT_INDEX_2;
+                }
+                return SELECT_INDEX_NONE;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case SELECT_INDEX_1:
+                        this.cRbt_Select1.Checked = true;
+                        break;
+                    case SELECT_INDEX_2:
+                        this.cRbt_Select2.Checked = true;
+                        break;
+                    case SELECT_INDEX_NONE:
+                        this.cRbt_Select1.Checked = false;
+                        this.cRbt_Select2.Checked = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "SelectedIndex must be -1, 0 or 1.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// cRbt_Select1（上側）の表示文字列
+        /// </summary>
+        public string Select1_Text
+        {
+            get
+            {
+                return this.cRbt_Select1.Text;
+            }
+            set
+            {
+                this.cRbt_Select1.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// cRbt_Select2（下側）の表示文字列
+        /// </summary>
+        public string Select2_Text
+        {
+            get
+            {
+                return this.cRbt_Select2.Text;
+            }
+            set
+            {
+                this.cRbt_Select2.Text = value;
+            }
         }
         #endregion
 
@@ -47,6 +147,38 @@
             }
             base.Dispose(disposing);
         }
+
+        #region イベントハンドラ定義
+        /// <summary>
+        /// どちらかのラジオボタンの選択状態が変化したときに、選択インデックスが<br/>
+        /// 前回通知した値と異なる場合だけ SelectedIndexChanged を発生させる。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void cRbt_Select_CheckedChanged(object sender, EventArgs e)
+        {
+            int index = this.SelectedIndex;
+            if (index == this.m_NotifiedIndex)
+            {
+                return;
+            }
+            this.m_NotifiedIndex = index;
+            this.OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// SelectedIndexChanged イベントを発生させる。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
 
         #region Windows フォーム デザイナで生成されたコード
 
@@ -182,7 +314,8 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Public so the caller can read Checked and set Text without extra accessors.
+        /// Public so existing callers can still read Checked and set Text directly. SelectedIndex,
+        /// Select1_Text and Select2_Text give the same access without knowing which is which.
         /// </summary>
         public Com.ZENVATEC.CustomControl.CustomizedRadioButton cRbt_Select2;
         public Com.ZENVATEC.CustomControl.CustomizedRadioButton cRbt_Select1;
